In the zoom picker, typing a custom percentage should replace the number already in the box. That works when focus arrives by keyboard, but clicking into the box drops the selection, and so does the reset after an unreadable entry. New digits then mix with the old ones and can request a wrong magnification. The number should be selected in both cases, while a further click still places the caret.

The intent is already written next to the focus handler: everything is selected when CustomZoomBox gains keyboard focus, so typing replaces the seeded number. GotKeyboardFocus is the only place that selects, though, and it is not the last thing to happen in either failing case. On a mouse press, a WPF TextBox first takes focus, which runs the handler, and then carries on with the same press by putting the caret under the pointer. That collapses the selection just made. In the rejected-entry branch of CommitCustomZoom, the text is replaced while the box already has focus, so no focus event follows and the caret is left at the start with nothing selected.

Take a box that reads 125. If I click between the 1 and the 2 and type 80, the present code leaves 18025. If I enter abc and press Enter, the text goes back to the current value, and typing 80 then gives 80125. Neither is what I meant, and both are still plain digits, so the next Enter may well commit them as a real zoom level. With the change, the number is selected in both cases and typing 80 leaves exactly 80.

For the mouse I handle the tunnelling left-button press. When the box has no keyboard focus, I focus it myself, let the existing GotKeyboardFocus handler select, and mark the press handled so the TextBox never places its caret. Calling SelectAll again from a mouse-up handler would also work on the first click, but it would wipe out a selection dragged with the mouse unless extra state were kept. Deferring SelectAll through the dispatcher depends on ordering, which I would rather avoid. For the rejected entry, a SelectAll straight after the reseed is enough.

A press on a box that already has focus has to pass through untouched, otherwise nobody could place the caret to correct one digit or drag over part of the number. Handled takes the result of Focus(), so if focus is refused the press keeps its normal behaviour instead of vanishing. One visible difference follows: the first click into the box selects the whole number and no longer places the caret or starts a drag selection; a second click does that. Keyboard focus goes through the same handler as before, and a value that parses still closes the list and raises ZoomRequested with the parsed scale.

A UI test should press the left button on the unfocused box and check that the selection covers the whole text, then press again and check that the selection is collapsed. Another should commit unreadable text and check that the list stays open, ZoomRequested is not raised, and the restored number is fully selected. The comment beside the focus handler also needs to say that the mouse route is dealt with separately, since focus alone does not guarantee the selection.

@@ -80,8 +80,10 @@
             }
         };
         // Selecting all on focus means typing replaces the seeded number instead of appending to
-        // it.
+        // it. A mouse press would collapse that selection again, so the press that brings focus
+        // is handled separately.
         CustomZoomBox.GotKeyboardFocus += (_, _) => CustomZoomBox.SelectAll();
+        CustomZoomBox.PreviewMouseLeftButtonDown += OnCustomZoomBoxPressed;
         // The change callback does not run for the default 1.0, so the face and the marks are set
         // once here.
         SyncToZoomScale();
@@ -137,12 +139,30 @@
         ZoomRequested?.Invoke(this, row.Scale);
     }
 
+    /// <summary>
+    /// Turns the press that brings focus into the box into a plain focus change,
+    /// so the number stays selected.
+    /// </summary>
+    private void OnCustomZoomBoxPressed(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Once the box has focus, presses place the caret and drag a selection as usual.
+        if (CustomZoomBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+        // The text box would go on to put the caret under the pointer, which drops the selection
+        // made on focus. If focus is refused, the press is left alone.
+        e.Handled = CustomZoomBox.Focus();
+    }
+
     private void CommitCustomZoom()
     {
         // Text that does not parse is replaced by the current value, and the list stays open.
+        // The box already has focus here, so the restored number has to be selected explicitly.
         if (!ZoomPresets.TryParsePercentage(CustomZoomBox.Text, out var scale))
         {
             SeedCustomZoom();
+            CustomZoomBox.SelectAll();
             return;
         }
         IsPickerOpen = false;
